Toasts pile up without any limit today. Tapping a button that shows the same warning several times in a row, such as the dungeon-ticket shortage message, stacks identical copies on screen. A burst of different messages all shows at once with no upper bound.

Wanted:
- A repeated message that is already showing stays as one toast and only gets its time extended.
- A repeated message that is already waiting is also not added again.
- Only a few toasts are on screen at a time.
- Later toasts wait their turn and then appear for their full duration.
- The waiting line stays short, so stale messages do not trail on for long.

Right now the toast part of the popup manager is two parallel lists. `vToastList` holds the visible strings, oldest first. `vToastTimeList` holds the remaining seconds for each one. `CreateToast` always appends the text with either `ToastTime` (2.0) or `LongToastTime` (3.5). `Update` walks the timers backwards, subtracts `Time.deltaTime` and removes each entry that reaches zero or below. Nothing ever looks at what is already in the list, and nothing limits its length.

That causes two visible problems. First, the program shows some toasts straight from click handlers, for example the ticket-shortage text in the ranking info cell and the empty-weapon text in the special dungeon result popup. A player who taps three times gets three identical entries. Three calls of `CreateToast("A", false)` in one frame leave `vToastList` as [A, A, A] with three timers of 2.0, and all three stay on screen together. Second, a burst of different messages has no ceiling. Whatever draws `vToastList` has to fit an arbitrary number of lines, and older messages never make room for newer ones.

I want three rules. An identical text that is already visible is not added again; its timer is refreshed instead. At most a fixed number of toasts are visible at once. Anything beyond that waits in a first-come queue and is shown when a slot frees up. A toast that waited still gets its whole duration once it appears, because the point of waiting is that the player actually gets to read it. The queue itself gets a small cap too. When it overflows, the message that has waited longest is dropped, since it is the one most likely to be stale.

I keep `vToastList` public and keep its meaning: the texts currently on screen, in the order they were last requested. Probably something reads it for display, so its type and name stay as they are. Only the contents change, and only in the ways the task asks for: no duplicates and no more than the cap. I document the cap in its comment. The waiting texts live in a separate pair of private lists, `vWaitToastList` and `vWaitToastTimeList`. They mirror the existing parallel-list style instead of introducing a queue of pairs, and they stay private so nothing outside can mistake them for visible toasts. I expose the two limits as public constants beside `ToastTime` and `LongToastTime`, three visible and five waiting, so callers and tests can refer to them.

For a duplicate that is already visible I move it to the end of the list and give it the larger of its remaining time and the new duration. Moving it to the end keeps the "ordered by most recent request" reading of the list honest. Its timer is now the freshest, and leaving it at the front would make the list look like it expires in order when it does not. Taking the larger time means a short repeat never cuts a long toast short. Example: "A" is shown long with 3.5 seconds, one second passes, and a short "A" arrives. Its remaining 2.5 beats 2.0, so it keeps 2.5 and moves to the end.

For a duplicate that is still waiting I leave its queue position alone and only raise its stored duration if the new one is longer. Moving it to the back of the queue would punish it for being requested again, and adding a second copy would bring the duplication problem back later. Because of these two checks a text is never both visible and waiting. That is the invariant the rest of the code relies on: when a waiting entry is promoted, it cannot collide with a visible copy of itself.

Promotion happens in `Update`, after the expiry loop. A new helper, `ShowWaitingToasts`, fills free slots from the head of the queue until either the screen is full or the queue is empty. Doing it after the decrement loop matters. A promoted toast is appended after the loop has already run for this frame, so it starts with its full time instead of losing one frame's delta. Example: B, C, D and E are requested in one frame. Today all four are visible with 2.0 each. With the new rules B, C and D are visible and E waits. On the frame when B's timer crosses zero, B is removed and E appears at the end with its untouched 2.0.

The overflow rule for the queue is simple. If five texts are already waiting and a sixth new one arrives while the screen is full, the entry at index 0 of the waiting lists is dropped before the new one is appended. I considered refusing the newest message instead. The message a player just triggered is usually the most relevant, though, so I drop the oldest.

The debug log line in `CreateToast` stays on every call, including duplicates and queued ones. That way the log still records each request exactly as before, which is useful when chasing why a message appeared. The signature and the meaning of `longTime` stay the same too. Every existing caller passes a string and `false`, so none of them needs to change.

To keep the parallel lists from drifting apart, I route every change to the visible pair through two small private helpers. `AddToast` appends a text and a time. `RemoveToastAt` removes both at an index. The expiry loop in `Update` uses `RemoveToastAt` instead of its two separate `RemoveAt` calls. It still runs backwards, so removing at `i` leaves the indices still to be visited untouched. I avoid `Mathf` for the maximum and compare directly, which keeps the code to plain list operations and `Time.deltaTime` that the file already relies on.

I leave the popup half of the manager alone. `CloseAllPopup` has never touched toasts, and toasts are independent of popups. A text popup opened with closeOthers should still let a pending "ticket lack" notice finish showing.

A few edge cases need care. An empty string is handled like any other text: it is deduplicated and counted by value, and nothing special depends on it. A refresh of a visible toast when the screen is full removes one entry and adds one back, so the count never exceeds the cap and the queue is not consulted. A duplicate of a waiting text while there is free room on screen cannot happen. Whenever there is room, `ShowWaitingToasts` has already emptied the queue on the previous `Update`. The only exception is within a single frame where several toasts expire, and the promotion happens before the next `CreateToast` can observe anything meaningful. Even in that window the waiting-duplicate branch only adjusts a time, so nothing breaks.

Tests should pin down several behaviours. Repeated identical calls leave one entry in `vToastList`. A repeat moves the text to the last position. A long toast that is repeated short keeps its longer remaining time. A fourth distinct toast does not appear in `vToastList` until an earlier one expires, and after that it is present at the end. The cap is respected: more than `MaxToastCount` plus `MaxWaitToastCount` distinct requests never put a dropped message on screen, and the first waiting message is the one that is lost. They should also check that after every timer runs out, both the visible and waiting lists end up empty.

@@ -12,13 +12,21 @@
 
 		public const float ToastTime = 2.0f;
 		public const float LongToastTime = 3.5f;
+		/// 동시에 화면에 떠 있을 수 있는 토스트 수
+		public const int MaxToastCount = 3;
+		/// 자리가 날 때까지 기다릴 수 있는 토스트 수 (넘치면 가장 오래 기다린 것부터 버린다)
+		public const int MaxWaitToastCount = 5;
 
 		// 종류별로 열린 팝업 (Overlap 이면 같은 종류가 위로 쌓인다)
 		Dictionary<PopupType, List<PopupBase>> mPopups = new Dictionary<PopupType, List<PopupBase>>();
 
-		/// 지금 화면에 떠 있는 토스트 문구 (오래된 순)
+		/// 지금 화면에 떠 있는 토스트 문구 (오래된 순, 같은 문구는 하나만, 최대 MaxToastCount 개)
 		public List<string> vToastList = new List<string>();
 		List<float> vToastTimeList = new List<float>();
+
+		// 화면이 꽉 차서 자리가 나기를 기다리는 토스트 (먼저 온 순). 떠 있는 문구와 겹치지 않는다.
+		List<string> vWaitToastList = new List<string>();
+		List<float> vWaitToastTimeList = new List<float>();
 
 		void Awake()
 		{
@@ -32,9 +40,23 @@
 				vToastTimeList[i] -= Time.deltaTime;
 				if (vToastTimeList[i] <= 0.0f)
 				{
-					vToastTimeList.RemoveAt(i);
-					vToastList.RemoveAt(i);
+					RemoveToastAt(i);
 				}
+			}
+			ShowWaitingToasts();
+		}
+
+		// 자리가 난 만큼 기다리던 토스트를 먼저 온 순서대로 띄운다.
+		// 기다린 동안은 시간이 줄지 않으므로 뜬 뒤에 제 시간을 다 보인다.
+		void ShowWaitingToasts()
+		{
+			while (vToastList.Count < MaxToastCount && vWaitToastList.Count > 0)
+			{
+				string text = vWaitToastList[0];
+				float time = vWaitToastTimeList[0];
+				vWaitToastList.RemoveAt(0);
+				vWaitToastTimeList.RemoveAt(0);
+				AddToast(text, time);
 			}
 		}
 
@@ -120,11 +142,58 @@
 		}
 
 		/// 잠시 떠 있다 사라지는 알림. longTime 이면 더 오래 보인다.
+		/// 같은 문구가 이미 떠 있거나 기다리는 중이면 하나 더 쌓지 않고 시간만 늘린다.
+		/// 화면에 MaxToastCount 개가 떠 있으면 앞의 토스트가 사라질 때까지 기다렸다가 뜬다.
 		public void CreateToast(string text, bool longTime)
 		{
 			Debug.Log("[Toast] " + text);
+			float time = longTime ? LongToastTime : ToastTime;
+
+			int index = vToastList.IndexOf(text);
+			if (index >= 0)
+			{
+				// 이미 떠 있는 문구: 가장 최근 토스트로 옮기고 더 긴 시간 쪽을 쓴다
+				float remain = vToastTimeList[index];
+				RemoveToastAt(index);
+				AddToast(text, remain > time ? remain : time);
+				return;
+			}
+
+			index = vWaitToastList.IndexOf(text);
+			if (index >= 0)
+			{
+				// 기다리는 중인 문구: 순서는 그대로, 더 긴 시간 쪽을 쓴다
+				if (vWaitToastTimeList[index] < time)
+					vWaitToastTimeList[index] = time;
+				return;
+			}
+
+			if (vToastList.Count < MaxToastCount)
+			{
+				AddToast(text, time);
+				return;
+			}
+
+			if (vWaitToastList.Count >= MaxWaitToastCount)
+			{
+				vWaitToastList.RemoveAt(0);
+				vWaitToastTimeList.RemoveAt(0);
+			}
+			vWaitToastList.Add(text);
+			vWaitToastTimeList.Add(time);
+		}
+
+		// 떠 있는 토스트 두 목록은 항상 함께 바꾼다
+		void AddToast(string text, float time)
+		{
 			vToastList.Add(text);
-			vToastTimeList.Add(longTime ? LongToastTime : ToastTime);
+			vToastTimeList.Add(time);
+		}
+
+		void RemoveToastAt(int index)
+		{
+			vToastList.RemoveAt(index);
+			vToastTimeList.RemoveAt(index);
 		}
 
 		/// 확인 버튼 하나짜리 문구 팝업. closeOthers 면 열린 팝업을 먼저 닫는다.
